The test that sends a StartScan while another scan is running can pass without proving anything. All commands release one shared signal, so the listener's wait for the mid-scan command can be met by the release of the first command. The page may then be answered before the form has seen the second StartScan. An assertion on the listener thread also may never fail the test. Nothing checks that the mid-scan command was sent at all, or that the two uploads per scan are a page followed by the end marker. The test should pin all of this down reliably.

StartScanDuringAScanIsIgnored is meant to prove one behaviour. A StartScan that arrives while a scan is still uploading is dropped, and a StartScan sent after the scan has finished is served normally. The test holds the first scan's page at the listener through web.BeforeAnswer, sends the second command from inside that callback, and waits until the form has handled it before letting the page be answered. The test relies on that ordering, and the present code does not guarantee it.

Today a single SemaphoreSlim named handled is released by the afterForm handler once for every command the queue raises. The test thread sends the first StartScan and calls handled.Wait. The listener callback sends the mid-scan StartScan and also calls handled.Wait. Neither wait can tell which command released the semaphore. Suppose the form starts the scan quickly and the page reaches the listener before the test thread has consumed the release for the first command. The callback's Wait then takes that release at once and returns. The page is answered, the scan goes on to its end marker, and the mid-scan command is possibly handled only afterwards. Its release is later consumed by the test thread's Wait. Both waits succeed, but the scenario that was tested is not "a command arrives during a scan".

Here is a concrete interleaving under the present lines. Send(first) runs, the form handles it, and the handled count becomes 1. The page upload arrives, and BeforeAnswer sends the command with the during identifier and calls Wait. The count drops to 0 immediately, the page is answered, and the end marker for first is posted. Only then does the form handle during, and the count becomes 1. The test thread's Wait consumes that release, and web.Next returns the first identifier twice. Every assertion is green, yet the mid-scan command may have been handled after the first scan ended. The test then only passes if the form happens to ignore or finish it in a way that leaves no upload between the checks.

A second weakness sits in the callback itself. It calls Assert.True on the listener thread. An xUnit assertion failure there throws on a thread the test framework does not watch. It probably either disappears in the listener's own error handling or breaks the listener so that the next web.Next call blocks until some timeout. In neither case does the test report the real cause. A failed wait for the mid-scan command should fail the test from the test thread.

A third gap is that nothing proves the callback fired at all. Suppose the condition in BeforeAnswer never matches, for example because the first page were sent with a different shape. Then no mid-scan command is ever sent, and the test still passes, because the first scan simply completes and the later one follows. The test should fail loudly in that case.

Finally, the comment says the two uploads with the first identifier are "the page and the end marker", but only the identifiers are compared. Two pages, or two end markers, would pass just the same. The scanner here has one 10 by 10 page, so the expected shape is exact. The first upload must carry an image, and the second must have a null Image. The later scan should be checked the same way, not only by the identifier of its first upload.

To remove the ambiguity of the shared semaphore, I give each command its own signal. The afterForm handler increments a counter with Interlocked.Increment and releases firstHandled, duringHandled or afterHandled according to whether this is the first, second or third command it sees. Commands arrive in the order the test sends them, and the mid-scan one cannot be sent before the first scan's page exists, so the count maps cleanly onto the three commands. A wait on duringHandled can now only be satisfied once the form has really dealt with the mid-scan StartScan. The callback blocks the page answer until exactly that point.

I considered filtering by the event arguments instead, reading the command's identifier inside afterForm. I do not know the shape of the event arguments well enough to rely on it, and the counter needs nothing beyond what the test already sends. A plain counter also keeps the handler trivial, which matters because it runs on whatever thread raises the queue event.

For the listener thread, I replace the assertion with two recorded values. sentDuring is set when the callback sends the mid-scan command. It also guards the condition, so a second page answer could never send a second mid-scan command. duringHandledInTime holds the result of duringHandled.Wait(10000). The test thread asserts both values, but only after it has received the first scan's end marker from web.Next. The end marker can only be posted after the page was answered, and the page is answered only after the callback returned, so by then both values are final. The handoff through the listener's queue probably gives the needed memory visibility as well. Asserting right after the page's web.Next would be unsafe, because the page may be queued before BeforeAnswer has run.

The main body then reads as the scenario it describes. The test sends first, waits on firstHandled, and takes the page, checking its identifier and that its Image is not null. It takes the end marker, checking its identifier and a null Image, and then asserts that the mid-scan command was sent and handled while the page was held. Next it sends after, waits on afterHandled, and expects a page and then an end marker that both carry the after identifier. Suppose the mid-scan command had been started as a scan of its own, whether during or after the first. Its uploads would sit in the listener's queue ahead of the later scan's and break the identifier checks, just as the old comment intended.

The finally block that removes afterForm from the static ScannerCommandQueue stays as it is. The counter and semaphores are local to the test, so nothing leaks to other tests. I mend the comments around the callback and the first scan's checks so they describe the per-command signals and the deferred assertions rather than the single shared wait.

Nothing else in the file uses handled, so the change stays inside this one test. No production behaviour changes. The test becomes strictly stricter: it now fails if the mid-scan command is never sent, if the form has not dealt with it while the page is held, or if either scan's uploads are not exactly one page followed by the end marker.

@@ -160,34 +160,69 @@
       RegistryHandler.SetScannerInfo(new ScannerInfo { Name = "Kontor", ScannerDriverType = ScannerDriverTypes.TWAIN });
       program.Start();
       Guid first = Guid.NewGuid(), during = Guid.NewGuid(), after = Guid.NewGuid();
-      SemaphoreSlim handled = new SemaphoreSlim(0);
+      // Each command gets its own signal, picked by the order in which commands arrive, so a wait
+      // for one command cannot be satisfied by the release meant for another.
+      int handledCount = 0;
+      SemaphoreSlim firstHandled = new SemaphoreSlim(0), duringHandled = new SemaphoreSlim(0), afterHandled = new SemaphoreSlim(0);
       // Added after MainForm subscribed in Start, so this handler runs after the form's handler
       // for each command.
-      CommandAvailableEventHandler afterForm = (sender, e) => handled.Release();
+      CommandAvailableEventHandler afterForm = (sender, e) =>
+      {
+        switch (Interlocked.Increment(ref handledCount))
+        {
+          case 1:
+            firstHandled.Release();
+            break;
+          case 2:
+            duringHandled.Release();
+            break;
+          case 3:
+            afterHandled.Release();
+            break;
+        }
+      };
       ScannerCommandQueue.CommandAvailable += afterForm;
       // The listener blocks before answering the first scan's page, so the second StartScan
       // arrives while that scan is still uploading; the handler waits until the form has dealt
-      // with it.
+      // with it. An assertion thrown on the listener thread may never reach this test, so the
+      // outcome is recorded here and checked on the test thread below.
+      bool sentDuring = false, duringHandledInTime = false;
       web.BeforeAnswer = upload =>
       {
-        if ((Guid)upload["Identifier"] == first && upload["Image"].Type != JTokenType.Null)
+        if (!sentDuring && (Guid)upload["Identifier"] == first && upload["Image"].Type != JTokenType.Null)
         {
+          sentDuring = true;
           program.Send(TestProgram.StartScan(during, web.Address));
-          Assert.True(handled.Wait(10000));
+          duringHandledInTime = duringHandled.Wait(10000);
         }
       };
 
       try
       {
         program.Send(TestProgram.StartScan(first, web.Address));
-        Assert.True(handled.Wait(10000));
-        Assert.Equal(first, (Guid)web.Next()["Identifier"]);
+        Assert.True(firstHandled.Wait(10000));
         // The page and the end marker of the first scan; the next upload below must belong to the
         // later scan, with nothing from the one sent during the scan.
-        Assert.Equal(first, (Guid)web.Next()["Identifier"]);
+        JObject firstPage = web.Next();
+        Assert.Equal(first, (Guid)firstPage["Identifier"]);
+        Assert.NotEqual(JTokenType.Null, firstPage["Image"].Type);
+        JObject firstEnd = web.Next();
+        Assert.Equal(first, (Guid)firstEnd["Identifier"]);
+        Assert.Equal(JTokenType.Null, firstEnd["Image"].Type);
+        // The end marker follows the answer to the page, so the listener has finished with the
+        // StartScan sent during the scan; it must have been sent and dealt with by the form
+        // while the page was held.
+        Assert.True(sentDuring);
+        Assert.True(duringHandledInTime);
 
         program.Send(TestProgram.StartScan(after, web.Address));
-        Assert.Equal(after, (Guid)web.Next()["Identifier"]);
+        Assert.True(afterHandled.Wait(10000));
+        JObject afterPage = web.Next();
+        Assert.Equal(after, (Guid)afterPage["Identifier"]);
+        Assert.NotEqual(JTokenType.Null, afterPage["Image"].Type);
+        JObject afterEnd = web.Next();
+        Assert.Equal(after, (Guid)afterEnd["Identifier"]);
+        Assert.Equal(JTokenType.Null, afterEnd["Image"].Type);
       }
       finally
       {
